The example always writes the same fixed sentence to the blob and always reads it back in 8-byte pieces. So the transaction and stream round trip can only ever be tried with 26 bytes of plain ASCII. I would like to pass, optionally, the text to write and the read chunk size after HOST and PORT. Running it without them should behave exactly as today. Text with accented or other non-ASCII characters must come back intact even when a read boundary splits a character. The run should also say whether the text read back equals the text written.

Today the program takes HOST and PORT and nothing else. The payload is the literal "Hello from the workstation" encoded as UTF-8, and the read-back buffer is a fixed `new byte[8]`. The comments are written around those two constants: the EndTransaction reply is "alice/profile:26", and the reads are 8, 8, 8 and 2. That is fine as a demonstration, but nobody can use the example to check how the server handles larger blobs, a different read size, or a payload that is not ASCII without editing the source.

I want two optional positional arguments, TEXT and CHUNK, after HOST and PORT. Both keep their current values as defaults, so a plain `HOST PORT` run prints the same lines as now. I read them as `args.Length > 2` and `args.Length > 3`, in the same positional style as the existing `args[0]` and `int.Parse(args[1])`. I use no option parser, because the file has none and the usage line is positional. I parse both at the top of `Main`, before the proxy is created. That way a bad CHUNK fails before a session is opened and a transaction begun, which matches how the class doc comment already describes failures happening before any connection is tried. A CHUNK of zero would make the read loop ask for nothing, see a count of 0 and stop at once with an empty result. So I reject it with an `ArgumentOutOfRangeException` instead of printing a misleading empty read-back. A non-numeric CHUNK throws from `int.Parse`, the same way a bad PORT already does.

The bigger catch comes from allowing arbitrary text. The current loop decodes each chunk on its own with `Encoding.UTF8.GetString(l_aBuffer, 0, count)`. That only works because every byte of the fixed sentence is a whole character. Take TEXT "Grüße", which is 7 UTF-8 bytes, with CHUNK 3. The first read holds "G", "r" and the lead byte of "ü". The second holds the rest of "ü" and both bytes of "ß". Per-chunk decoding turns the split bytes into replacement characters, so the read-back is mangled even though the server stored the blob correctly. I switch to a `Decoder` from `Encoding.UTF8.GetDecoder()`. It carries an incomplete sequence over to the next call, so the three reads yield "Gr", "üß" and "e". `Decoder` lives in `System.Text`, which is already imported. The alternative is collecting all bytes and decoding once at the end. That would need a growing buffer or a stream, and it would drop the chunk-by-chunk structure that the example is meant to show.

The char buffer for `GetChars` has to be large enough for one chunk plus whatever the decoder carried over. A UTF-8 decoder holds at most three pending bytes, so I size it with `Encoding.UTF8.GetMaxCharCount(l_nChunk + 3)`. That stays safe even if the carried bytes turn out to be invalid and each becomes a replacement character.

For the default run nothing observable changes except one new line. The 26 bytes still arrive as 8, 8, 8 and 2, the fifth read reports 0 and `GetChars` on zero bytes appends nothing, and EndTransaction still prints "alice/profile:26". With "Grüße" and CHUNK 3, "Written: 7 bytes" is printed. The reply line, which by the format the comment describes holds one "name:length" per committed blob, becomes "alice/profile:7". The reads are 3, 3 and 1, then 0.

I add one output line after "Read back", telling whether `l_oRead` equals the text that was written. With a user-supplied payload, that comparison is what makes the round trip meaningful, and for the default run it prints True. An empty TEXT is allowed: zero bytes are written, the first read reports 0, the read-back is empty, and the comparison is still True.

Several comments become false and need mending. The usage line in the header must name the two new arguments and their defaults. The class doc comment must mention that they are parsed before connecting and that CHUNK must be positive. The "alice/profile:26" comment must say that 26 is the byte length of the default text. The "26 bytes arrive in reads of 8, 8, 8 and 2" comment must be tied to the defaults.

A test should pin down three cases. Default arguments must reproduce today's output plus a True match line. A multi-byte text with a CHUNK that splits a character must read back identically. A CHUNK of 0 must throw before any connection is opened.

@@ -1,7 +1,9 @@
 /*
  * Does the host's part against a data sync server: connects, prepares a user sync, writes a blob in
  * a transaction and reads it back, runs the data queries and closes.
- * Usage: dotnet run --project examples -- HOST PORT
+ * Usage: dotnet run --project examples -- HOST PORT [TEXT [CHUNK]]
+ * TEXT is written to the blob as UTF-8 (default "Hello from the workstation") and CHUNK is the
+ * number of bytes asked for per read when the blob is read back (default 8).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +15,19 @@
 
 /// <summary>
 /// Host and port come from the command line; int.Parse throws if the second argument is missing or
-/// not a number, and a missing first argument throws before any connection is tried.
+/// not a number, and a missing first argument throws before any connection is tried. The optional
+/// TEXT and CHUNK arguments are read before connecting as well; a CHUNK that is not a number, or
+/// is zero or negative, throws.
 /// </summary>
 class Example
 {
 	static void Main(string[] args)
 	{
+		string l_strText = args.Length > 2 ? args[2] : "Hello from the workstation";
+		int l_nChunk = args.Length > 3 ? int.Parse(args[3]) : 8;
+		if (l_nChunk <= 0)
+			throw new ArgumentOutOfRangeException("args", "CHUNK must be a positive number of bytes.");
+
 		SmIaWCFSyncServerProxy l_oProxy = new SmIaWCFSyncServerProxy();
 		l_oProxy.Open(args[0], int.Parse(args[1]));
 		Console.WriteLine("Server version: " + l_oProxy.GetServerVersion());
@@ -48,7 +57,7 @@
 		l_oSync.BeginTransaction(ref l_aRequest);
 		byte[] l_aName = Encoding.UTF8.GetBytes("alice/profile");
 		IStream l_oStream = (IStream)l_oSync.OpenStream(ref l_aName);
-		byte[] l_aData = Encoding.UTF8.GetBytes("Hello from the workstation");
+		byte[] l_aData = Encoding.UTF8.GetBytes(l_strText);
 		// Four unmanaged bytes receive the int count that IStream.Write and IStream.Read report.
 		// They are read with ReadInt32 and freed only after both the write and the read-back.
 		IntPtr l_pCount = Marshal.AllocHGlobal(4);
@@ -58,24 +67,31 @@
 		// it yet; it joins the store at EndTransaction.
 		l_oSync.CloseStream();
 		// The reply has one "name:length" line per committed blob. Here that is
-		// "alice/profile:26", and Trim drops the final newline.
+		// "alice/profile:N" with N the UTF-8 byte length of TEXT, so "alice/profile:26" for the
+		// default text, and Trim drops the final newline.
 		Console.WriteLine("EndTransaction: " + Encoding.UTF8.GetString(l_oSync.EndTransaction(ref l_aRequest)).Trim());
 		Console.WriteLine("GetSyncInfo(alice/): " + Encoding.UTF8.GetString(l_oSync.GetSyncInfo(ref l_aRequest)).Trim());
 
 		l_oStream = (IStream)l_oSync.OpenStream(ref l_aName);
-		byte[] l_aBuffer = new byte[8];
+		byte[] l_aBuffer = new byte[l_nChunk];
+		// A read may end inside a multi-byte character. The decoder keeps those bytes and completes
+		// the character with the next read, so text outside ASCII comes back whole. It holds at
+		// most three such bytes, which the size of the char buffer allows for.
+		Decoder l_oDecoder = Encoding.UTF8.GetDecoder();
+		char[] l_aChars = new char[Encoding.UTF8.GetMaxCharCount(l_nChunk + 3)];
 		StringBuilder l_oRead = new StringBuilder();
-		// The 26 bytes arrive in reads of 8, 8, 8 and 2. A fifth read reports 0, which ends the
-		// loop and appends nothing.
+		// With the default TEXT and CHUNK the 26 bytes arrive in reads of 8, 8, 8 and 2. A fifth
+		// read reports 0, which ends the loop and appends nothing.
 		do
 		{
 			l_oStream.Read(l_aBuffer, l_aBuffer.Length, l_pCount);
-			l_oRead.Append(Encoding.UTF8.GetString(l_aBuffer, 0, Marshal.ReadInt32(l_pCount)));
+			l_oRead.Append(l_aChars, 0, l_oDecoder.GetChars(l_aBuffer, 0, Marshal.ReadInt32(l_pCount), l_aChars, 0));
 		}
 		while (Marshal.ReadInt32(l_pCount) > 0);
 		l_oSync.CloseStream();
 		Marshal.FreeHGlobal(l_pCount);
 		Console.WriteLine("Read back: " + l_oRead);
+		Console.WriteLine("Matches written text: " + (l_oRead.ToString() == l_strText));
 
 		SyncStatistics l_sStatistics;
 		// Both fields of the struct are assigned, so it can be passed without new.
